A z-stack can only be updated by giving the step between planes, yet users often know the depth they want to cover and must work out the step by hand. Let the z-stack update accept an optional Range, the distance from first to last plane, and set the step from it. Reject Range together with Step, with fewer than two planes, or when the resulting step is out of bounds.

The command takes three optional values, NewName, Step and Planes, and writes each one that is present. Depth is never mentioned, although it is what someone imaging a sample of known thickness starts from. Today they have to divide it by the number of gaps, and it is easy to divide by the plane count instead of one less. If they send only Planes, the stored Step stays as it is and the covered depth silently changes with the new count.

I want Range to be an input only, turned into a step when the command is applied. The alternative is to store it on the settings item, but then Step, Planes and Range could disagree, and the saved settings would need a new field. Deriving the step keeps one source of truth. The cost is that a later update of Planes alone does not preserve the depth, exactly as now; the caller sends Range again. I am assuming that Step is the spacing between neighbouring planes, so N planes span N - 1 steps. The acquisition side probably treats it that way, but that should be checked.

The plane count comes from the request when given and otherwise from the stored item. Because of that second case I do the calculation inside the existing lock on ObjectLock, so that code honouring the same lock cannot change the count between reading it and writing the step. The range checks sit ahead of the first assignment, so an error return still leaves the name, step and planes untouched.

With Range 50 and Planes 11, the new step is 50 / 10 = 5, whereas today the caller must send Step 5 themselves. With Range 50 alone on an item holding 26 planes, the step becomes 2. Range 500 with Planes 3 gives 250, which is over the limit of 100 that Step already has, so it is refused with a message naming the range, the planes and the step. A negative range gives a negative step and is refused by the same check, while 0 gives a step of 0, which a direct Step also allows. One plane has no gap to divide by, so fewer than two planes is an error instead of an infinite step. Step and Range together are contradictory, and I prefer an error to quietly picking one.

Requests without Range behave as before, because the local step is then just Step. The device refers to this command by its type, so an optional property with the same null default attribute as its neighbours should need no further registration. The header comment needs a few words, since a null Step no longer always means an unchanged step. Tests should pin down the derived step with given and with stored planes, each of the three refusals, and that a refused Range sent with a NewName leaves the name alone.

@@ -1,6 +1,7 @@
 /*
  * Applies a partial update to one named z-stack setting on the device, where a null NewName, Step
- * or Planes leaves that value unchanged. Every check runs before anything is written, so an error
+ * or Planes leaves that value unchanged, except that a Range sets the step from the total depth
+ * and the number of planes. Every check runs before anything is written, so an error
  * response leaves the item untouched. The writes then happen together under the item's ObjectLock.
  */
 using MicroscopeCommon.Models.Commands;
@@ -23,6 +24,10 @@
 
     [System.ComponentModel.DefaultValue(null)]
     public int? Planes { get; init; }
+
+    // Distance from the first to the last plane, given instead of Step.
+    [System.ComponentModel.DefaultValue(null)]
+    public double? Range { get; init; }
 
     public override IResponse Apply(StageXYZDevice source, CancellationToken ct)
     {
@@ -60,13 +65,36 @@
         // Apply the changes
         lock (zStackSettings.ObjectLock)
         {
+            // Work out the step from the range. This is done under the lock because it may depend on
+            // the stored number of planes.
+            var step = Step;
+            if (Range is not null)
+            {
+                if (Step is not null)
+                {
+                    return new BaseResponse("Step and Range cannot both be set.");
+                }
+
+                var planes = Planes ?? zStackSettings.Planes;
+                if (planes < 2)
+                {
+                    return new BaseResponse($"Range requires at least 2 planes, but the number of planes is '{planes}'.");
+                }
+
+                step = Range.Value / (planes - 1);
+                if (step is < 0.0 or > 100.0)
+                {
+                    return new BaseResponse($"Range value '{Range.Value}' with '{planes}' planes gives a step of '{step.Value}', which must be between 0 and 100.");
+                }
+            }
+
             if (NewName is not null)
             {
                 zStackSettings.Name = NewName;
             }
-            if (Step is not null)
+            if (step is not null)
             {
-                zStackSettings.Step = Step.Value;
+                zStackSettings.Step = step.Value;
             }
             if (Planes is not null)
             {
